When a target is hit, StopItween is meant to halt its animation, but with rotation ticked the object starts turning again on the very next frame. Stopping should be honoured until the animation is deliberately restarted. Targets also need a way to restart everything, called ResumeItween.

Update calls RotateObject on every frame while mb_rotate is set. StopItween only calls iTween.Stop(gameObject), which clears the tweens that already exist. It does nothing to stop the next frame from asking for a new one. The hit handler calls StopItween on the target's SimpleTargetAnim. So for a target with mb_rotate and mb_yValue ticked, mf_rotateValue 90 and mf_speedValue 10, the stop lasts a single frame. The next Update issues another RotateAdd of 90 on y and the target keeps spinning. A swing or move stays stopped, because those are started only once, in Start.

One option is for StopItween to clear mb_rotate. That would overwrite an Inspector setting, and a later restart would no longer know whether rotation was wanted. I would rather keep a private mb_stopped flag. StopItween sets it, and Update requires it to be false before calling RotateObject. That leaves mb_rotate, mb_swing and mb_moveTo holding the configuration, so a restart can read them.

The restart needs a public method, ResumeItween. It clears mb_stopped, which lets Update rotate again on the next frame. It also re-runs SwingObject and MoveObject under the same flags Start checks, so a swing or move cut off by StopItween comes back. Both start from wherever the object now is. RotateTo heads for the absolute mf_swingValue, so a stopped pingPong swing resumes toward the same angle. MoveObject reads the current localPosition for the unchosen axes, so those axes stay put. If a non-looping move had already reached its target, restarting it goes nowhere, which is harmless. Calling ResumeItween without a prior stop could put a second swing or move tween on the object, the same as calling SwingObject directly. I leave that as it is.

The one change callers will notice is that StopItween now stops rotation for good rather than for a frame. Nothing else about StopItween's tween clearing changes. The comment in Update describing when RotateAdd is requested, and StopItween's summary, both need updating. A test should stop a rotating target and confirm no tween exists a few frames later. It should then call ResumeItween and confirm a RotateAdd tween appears again. It should also check that a stopped pingPong swing restarts after resuming.

@@ -39,9 +39,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// A new RotateAdd call is made on every frame while mb_rotate is set, and unlike the swing
-		// and move it passes no loop type or delay.
-		if(mb_rotate)
+		// A new RotateAdd call is made on every frame while mb_rotate is set and StopItween has not
+		// halted the object, and unlike the swing and move it passes no loop type or delay.
+		if(mb_rotate && !mb_stopped)
 			RotateObject();
 	}
 
@@ -108,11 +108,28 @@
 		}
 	}
 	
+	private bool mb_stopped;
+
 	/// <summary>
-	/// Stops every iTween on this object, including a looping swing or move started in Start.
+	/// Stops every iTween on this object, including a looping swing or move started in Start, and
+	/// keeps Update from requesting further rotation until ResumeItween is called.
 	/// </summary>
 	public void StopItween()
 	{
+		mb_stopped = true;
 		iTween.Stop(gameObject);
 	}
+
+	/// <summary>
+	/// Undoes StopItween: lets Update rotate again and restarts the swing and move that Start began,
+	/// from wherever the object now is.
+	/// </summary>
+	public void ResumeItween()
+	{
+		mb_stopped = false;
+		if(mb_swing)
+			SwingObject();
+		if(mb_moveTo)
+			MoveObject();
+	}
 }
